The uninstall runtime always gives windowed processes exactly 2 seconds to close after being asked, and then spends at most 5 seconds killing whatever remains. Neither value can be changed. A caller that knows the product's processes hold no unsaved state cannot go straight to killing. A slow machine that needs longer to tear processes down cannot get a longer kill phase. Callers should be able to choose both durations when they create the runtime. Callers that pass nothing must keep today's behaviour exactly, and nonsensical values should be rejected up front.

Today StopOwnedAsync does its work in two phases, and the timing of both is written inline. In the first phase, every owned process whose HasMainWindow is true gets a RequestClose call. After that the method waits up to TimeSpan.FromSeconds(2) for all owned processes. In the second phase it sets a deadline of DateTimeOffset.UtcNow.AddSeconds(5). It then loops, killing whatever Owned(root) still returns, and each round waits the shorter of 500 ms and the time left before the deadline. The constructor takes only the optional IProductProcessControl, so a caller has no way to influence either duration.

The need comes straight from those literals. The grace period is a policy choice. It trades a polite shutdown against how long the uninstaller sits idle. The kill cap trades thoroughness against how long the uninstaller blocks. Both depend on the caller's situation, not on anything this class knows. For example, a test that fakes IProductProcessControl has no reason to wait 2 real seconds for a window that will never close.

I expose both durations as optional constructor parameters: closeGracePeriod and killTimeout, both nullable TimeSpan and defaulting to null. The existing calls pass a single positional argument, the process control. One builds the runtime from _processes and the other from a test fake. Both still compile and still get 2 and 5 seconds, because null falls back to static DefaultCloseGracePeriod and DefaultKillTimeout fields that hold exactly those values. The 500 ms round wait becomes a named static as well, but I leave it fixed. It is a polling granularity, not a policy, and nothing suggests a caller needs to tune it.

There are other ways to do this. I could put parameters on StopOwnedAsync itself, but it already ends in an optional CancellationToken, and the interface method on IProductUninstallRuntime would probably have to change with it. I could add a separate options type, but that would be a new public type just to carry two values. Constructor parameters keep the interface untouched and match how the process control is already injected.

Validation happens in the constructor so that a bad value fails where it is supplied, not halfway through an uninstall. A negative grace period makes no sense and throws ArgumentOutOfRangeException. A zero grace period is allowed and has a specific meaning: skip the polite phase entirely. That means no RequestClose calls and no wait, and it is the "go straight to killing" case. killTimeout must be strictly positive. With zero, the loop condition DateTimeOffset.UtcNow < deadline would be false on the first check, nothing would ever be killed, and the method would quietly become a read-only check. That is not what anyone asking for a shorter kill phase means. The checks run before the fallback to WindowsProductProcessControl is constructed, so a rejected call does no other work.

In the method, the first Owned(root) snapshot now moves inside a guard on _closeGracePeriod > TimeSpan.Zero. When the guard is false, the snapshot would otherwise be taken for nothing. The wait inside uses _closeGracePeriod instead of the 2-second literal. The deadline becomes DateTimeOffset.UtcNow.Add(_killTimeout). The round-wait comparison uses KillRoundWait in both places. The comments that quote "2 seconds" and "5 seconds" would otherwise become false, so they now describe the configurable periods and mention the defaults. The summary of StopOwnedAsync notes that those two periods bound its duration.

Here is an example with defaults. The install root holds one windowed LorriNix.Desktop process that ignores the close request. Today it gets RequestClose, then a wait of up to 2 seconds, then kills within a 5-second deadline in rounds of up to 500 ms. After the change, a runtime built as new WindowsProductUninstallRuntime(processes) does exactly the same. Now build it with closeGracePeriod set to TimeSpan.Zero. The same process receives no RequestClose, and Owned(root) is first consulted when remaining is computed. The first kill round starts immediately. With killTimeout set to 10 seconds, the deadline is 10 seconds out, and rounds still wait at most 500 ms each. If the process refuses to die, the loop simply keeps going for longer before returning false.

Other edge cases stay as they are. WaitAllAsync still returns early for a non-positive timeout, so the last partial round near the deadline behaves as before. Cancellation still flows through every wait. The final Owned(root).Count == 0 check is unchanged, so the meaning of the return value does not move. A very large killTimeout is accepted. DateTimeOffset.Add could in principle overflow for values near TimeSpan.MaxValue, but that would need an absurd input, and I see no reason to guard against it here.

Tests should pin four things. First, a runtime built with only the fake process control still calls RequestClose for windowed processes, as the existing test probably relies on. Second, closeGracePeriod of zero produces no RequestClose calls and still kills the owned processes. Third, a negative closeGracePeriod throws ArgumentOutOfRangeException naming closeGracePeriod. Fourth, a zero or negative killTimeout throws ArgumentOutOfRangeException naming killTimeout.

@@ -2,14 +2,40 @@
 
 public sealed class WindowsProductUninstallRuntime : IProductUninstallRuntime
 {
+    private static readonly TimeSpan DefaultCloseGracePeriod = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultKillTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan KillRoundWait = TimeSpan.FromMilliseconds(500);
+
     private readonly IProductProcessControl _processes;
+    private readonly TimeSpan _closeGracePeriod;
+    private readonly TimeSpan _killTimeout;
 
-    public WindowsProductUninstallRuntime(IProductProcessControl? processes = null) =>
+    /// <summary>
+    /// closeGracePeriod defaults to 2 seconds and may be zero to skip asking windowed processes
+    /// to close. killTimeout defaults to 5 seconds and must be positive.
+    /// </summary>
+    public WindowsProductUninstallRuntime(
+        IProductProcessControl? processes = null,
+        TimeSpan? closeGracePeriod = null,
+        TimeSpan? killTimeout = null)
+    {
+        var grace = closeGracePeriod ?? DefaultCloseGracePeriod;
+        var kill = killTimeout ?? DefaultKillTimeout;
+        if (grace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(closeGracePeriod), grace, "The close grace period cannot be negative.");
+        if (kill <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(killTimeout), kill, "The kill timeout must be positive.");
         _processes = processes ?? new WindowsProductProcessControl();
+        _closeGracePeriod = grace;
+        _killTimeout = kill;
+    }
 
     /// <summary>
     /// Returns true only when no process started from under installRoot, other than this one,
-    /// remains.
+    /// remains. The close grace period and kill timeout given to the constructor bound how long
+    /// the two phases take.
     /// </summary>
     public async Task<bool> StopOwnedAsync(
         string installRoot,
@@ -19,16 +45,19 @@
         // "C:\App\" becomes "C:\App", which matches "C:\App\x.exe" but not "C:\Apps\x.exe".
         var root = Path.GetFullPath(installRoot)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var owned = Owned(root);
-        // Windowed processes are first asked to close and given 2 seconds before any killing
-        // starts.
-        foreach (var process in owned.Where(process => process.HasMainWindow))
-            _processes.RequestClose(process.ProcessId);
-        await WaitAllAsync(owned, TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
+        // Windowed processes are first asked to close and given the close grace period (2 seconds
+        // by default) before any killing starts. A zero grace period skips this phase entirely.
+        if (_closeGracePeriod > TimeSpan.Zero)
+        {
+            var owned = Owned(root);
+            foreach (var process in owned.Where(process => process.HasMainWindow))
+                _processes.RequestClose(process.ProcessId);
+            await WaitAllAsync(owned, _closeGracePeriod, cancellationToken).ConfigureAwait(false);
+        }
 
-        // The kill phase is capped at 5 seconds in total. Each round waits at most 500 ms, or
-        // whatever time is left if that is shorter.
-        var deadline = DateTimeOffset.UtcNow.AddSeconds(5);
+        // The kill phase is capped at the kill timeout (5 seconds by default) in total. Each round
+        // waits at most 500 ms, or whatever time is left if that is shorter.
+        var deadline = DateTimeOffset.UtcNow.Add(_killTimeout);
         var remaining = Owned(root);
         while (remaining.Count > 0 && DateTimeOffset.UtcNow < deadline)
         {
@@ -41,9 +70,9 @@
             var remainingTime = deadline - DateTimeOffset.UtcNow;
             await WaitAllAsync(
                 remaining,
-                remainingTime < TimeSpan.FromMilliseconds(500)
+                remainingTime < KillRoundWait
                     ? remainingTime
-                    : TimeSpan.FromMilliseconds(500),
+                    : KillRoundWait,
                 cancellationToken).ConfigureAwait(false);
             remaining = Owned(root);
         }
